The five calls that store how a seller gets paid (PayPal, RIB, check, unmanaged, Orange Money) each carry their own full copy of the same work: open a client, fill the account id into the route, send a PUT, and collect errors when the answer is not 200 OK. Only the route and the body differ. Any correction to how these calls are sent or checked has to be repeated five times, and one missed copy would go unnoticed. Have that behaviour defined once for all five. Signatures, routes, request bodies and the handling of responses must stay as they are.

The five write methods, PaypalAsync, RIBAsync, CheckAsync, UnmanagedAsync and OrangeMoneyAsync, are the same method written five times. Each one opens a client in a using block, replaces {id} in a constant route with the account id, sends a PUT to the resulting Uri, compares the status with HttpStatusCode.OK and awaits AddErrorsAsync when it differs. Two things vary between them: the last part of the route, and whether there is a body.

That repetition is a real cost here because the repeated part is the part with rules in it. What counts as success, what happens on failure and how the id gets into the route are decisions about the endpoint family, not about PayPal or checks. Today those decisions live in five places that must agree, and nothing makes them agree. Someone who changes the success condition for one payment method can easily leave the other four behind, and the compiler will say nothing.

I want one private method that owns the sending and the checking, and five public methods that state only their route and their body. The shared method takes the route template, the account id and the content. It creates the client, fills in the id, sends the PUT and collects the errors. Each public method then becomes a single awaited call, and the five can be compared at a glance.

The first choice is where to split. I could keep the using block in each public method and share only the status check, but that leaves client creation and route filling repeated, which is most of the noise. Going the other way, I could pull the logic up into the base class so that other request classes could use it. That widens the work to code with its own callers, and I have no evidence that they want exactly this behaviour. A private method in this class is the right reach for now.

The second choice is how the route travels. The five templates share everything up to the last segment, so I could pass only "paypal" or "rib" and build the rest in the shared method. I prefer to keep each full template as a literal in its public method. Searching the code for v1/payments/user-infos/by/sellers/{id}/rib then still lands on the method that calls it, and each method still documents its own endpoint. The price is a repeated prefix, which is plain data and carries no logic.

The third choice is the type of the body parameter. The input models are four different classes, and I do not know of a common base for them. A generic shared method that calls GetContent itself would depend on how GetContent is declared, including any constraint on its type parameter. Its result already goes into PutAsync on the client, so it is almost certainly an HttpContent. Taking an HttpContent keeps the shared method free of the models, and it needs only an import of System.Net.Http, which the client's own type probably comes from anyway.

UnmanagedAsync is the odd one, since it sends no body and passes null to PutAsync today. With an HttpContent parameter it keeps doing precisely that: it hands null to the shared method, which passes it straight on. There is no need for a second variant or a flag, and I should not replace the null with an empty content object, because that could change the headers the server receives.

To check this against a concrete call, take PaypalAsync with accountId 42. The present lines turn the template into v1/payments/user-infos/by/sellers/42/paypal, pass it through GetUri and PUT the content built from paymentInfo. With the shared method the same template and the same 42 produce the same string, which goes through the same GetUri and the same PutAsync. If the answer is 200, both versions complete without touching the errors. If the answer is 400, both await AddErrorsAsync with that response and then complete normally.

A less obvious input is UnmanagedAsync with accountId 7 and a server that answers 204. The present comparison is against HttpStatusCode.OK alone, so a 204 goes to AddErrorsAsync. One could argue that any 2xx answer should pass, and having a single comparison makes that easy to revisit later. It is a change of behaviour, though, and it depends on what the server promises, so I keep the exact comparison. The route comes out as v1/payments/user-infos/by/sellers/7/unmanaged before and after.

One ordering detail does move. At present the client is created first and GetContent runs inside the using block. Once the content is an argument, GetContent runs before the client exists. If building the content throws, no client has been created at that point, and the exception still reaches the caller through the task. The only way this could matter is if creating the client prepared something that GetContent relies on. That is unlikely for a serialisation step, but it is worth a quick look at the base class. Passing a delegate to preserve the old order would be more machinery than the risk deserves.

I keep the public methods async and have them await the shared call, although each could simply return its task. If they returned the task directly, an exception from GetContent would be thrown at the call itself and not when the task is awaited, which is a difference a caller could notice. Keeping async avoids it. ConfigureAwait(false) stays on every await, including the new one in the public methods, so none of them starts depending on a captured context.

The client's lifetime is unchanged in the way that matters. The using block in the shared method surrounds both the PUT and the awaited AddErrorsAsync, so the client is still alive while the error response is being handled. The bare return statements at the end of each present method do nothing, and the one after AddErrorsAsync only skips to the end, so the shared method can do without them.

Nothing outside this class has to follow. The client extension builds a PaymentInfosRequest from a base URL, a client factory and a token, and the constructor is left alone. The five public signatures keep their names, parameter types and Task return type, so the IPaymentInfosRequest interface is still satisfied. I name the shared method PutPaymentInfoAsync and not plain PutAsync, so that it does not read like the client's own method or risk hiding something inherited.

A test should run each of the five methods against a fake message handler and pin down the verb, the full path for a known account id and the presence or absence of a body, with UnmanagedAsync as the case that has none. It should also answer once with 200 and once with a failing status, and check that errors are recorded only in the second case. Running the same assertions over all five is worthwhile even though they now share code, because the route literal and the body argument are the two things each method can still get wrong by itself.

@@ -1,6 +1,7 @@
 namespace PelriRia.Rest.Internal.UserIncomes
 {
     using System.Net;
+    using System.Net.Http;
     using System.Threading.Tasks;
 
     using PelriRia.Rest.Internal.UserIncomes.Models.v1;
@@ -15,106 +16,27 @@
 
         public async Task PaypalAsync(int accountId, PaypalPaymentInfoInput paymentInfo)
         {
-            using (var dclient = this.CreateClient())
-            {
-                var client = dclient.Client;
-                const string path = "v1/payments/user-infos/by/sellers/{id}/paypal";
-                var queryString = path.Replace("{id}", accountId.ToString());
-
-                var entity = base.GetContent(paymentInfo);
-                var res = await client.PutAsync(base.GetUri(queryString), entity).ConfigureAwait(false);
-
-                if (res.StatusCode != HttpStatusCode.OK)
-                {
-                    await base.AddErrorsAsync(res).ConfigureAwait(false);
-                    return;
-                }
-
-                return;
-            }
+            await this.PutPaymentInfoAsync("v1/payments/user-infos/by/sellers/{id}/paypal", accountId, base.GetContent(paymentInfo)).ConfigureAwait(false);
         }
 
         public async Task RIBAsync(int accountId, RibPaymentInfoInput paymentInfo)
         {
-            using (var dclient = this.CreateClient())
-            {
-                var client = dclient.Client;
-                const string path = "v1/payments/user-infos/by/sellers/{id}/rib";
-                var queryString = path.Replace("{id}", accountId.ToString());
-
-                var entity = base.GetContent(paymentInfo);
-                var res = await client.PutAsync(base.GetUri(queryString), entity).ConfigureAwait(false);
-
-                if (res.StatusCode != HttpStatusCode.OK)
-                {
-                    await base.AddErrorsAsync(res).ConfigureAwait(false);
-                    return;
-                }
-
-                return;
-            }
+            await this.PutPaymentInfoAsync("v1/payments/user-infos/by/sellers/{id}/rib", accountId, base.GetContent(paymentInfo)).ConfigureAwait(false);
         }
 
         public async Task CheckAsync(int accountId, CheckPaymentInfoInput paymentInfo)
         {
-            using (var dclient = this.CreateClient())
-            {
-                var client = dclient.Client;
-                const string path = "v1/payments/user-infos/by/sellers/{id}/check";
-                var queryString = path.Replace("{id}", accountId.ToString());
-
-                var entity = base.GetContent(paymentInfo);
-                var res = await client.PutAsync(base.GetUri(queryString), entity).ConfigureAwait(false);
-
-                if (res.StatusCode != HttpStatusCode.OK)
-                {
-                    await base.AddErrorsAsync(res).ConfigureAwait(false);
-                    return;
-                }
-
-                return;
-            }
+            await this.PutPaymentInfoAsync("v1/payments/user-infos/by/sellers/{id}/check", accountId, base.GetContent(paymentInfo)).ConfigureAwait(false);
         }
 
         public async Task UnmanagedAsync(int accountId)
         {
-            using (var dclient = this.CreateClient())
-            {
-                var client = dclient.Client;
-                const string path = "v1/payments/user-infos/by/sellers/{id}/unmanaged";
-                var queryString = path.Replace("{id}", accountId.ToString());
-
-                var res = await client.PutAsync(base.GetUri(queryString), null).ConfigureAwait(false);
-
-                if (res.StatusCode != HttpStatusCode.OK)
-                {
-                    await base.AddErrorsAsync(res).ConfigureAwait(false);
-                    return;
-                }
-
-                return;
-            }
+            await this.PutPaymentInfoAsync("v1/payments/user-infos/by/sellers/{id}/unmanaged", accountId, null).ConfigureAwait(false);
         }
 
         public async Task OrangeMoneyAsync(int accountId, OrangeMoneyPaymentInfoInput paymentInfo)
         {
-            using (var dclient = this.CreateClient())
-            {
-                var client = dclient.Client;
-                const string path = "v1/payments/user-infos/by/sellers/{id}/orange-money";
-                var queryString = path.Replace("{id}", accountId.ToString());
-
-                var entity = base.GetContent(paymentInfo);
-                var res = await client.PutAsync(base.GetUri(queryString), entity).ConfigureAwait(false);
-
-                if (res.StatusCode != HttpStatusCode.OK)
-                {
-                    await base.AddErrorsAsync(res).ConfigureAwait(false);
-                    return;
-                }
-
-                return;
-            }
+            await this.PutPaymentInfoAsync("v1/payments/user-infos/by/sellers/{id}/orange-money", accountId, base.GetContent(paymentInfo)).ConfigureAwait(false);
         }
 
         public async Task<UserPaymentInfoOutput> GetByUserIdAsync(int id)
@@ -136,5 +58,20 @@
                 return await base.GetObjectAsync<UserPaymentInfoOutput>(res.Content).ConfigureAwait(false);
             }
         }
+
+        private async Task PutPaymentInfoAsync(string path, int accountId, HttpContent entity)
+        {
+            using (var dclient = this.CreateClient())
+            {
+                var client = dclient.Client;
+                var queryString = path.Replace("{id}", accountId.ToString());
+                var res = await client.PutAsync(base.GetUri(queryString), entity).ConfigureAwait(false);
+
+                if (res.StatusCode != HttpStatusCode.OK)
+                {
+                    await base.AddErrorsAsync(res).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
